The time and token tests repeat themselves in ways that hide what each case is about. The one-day timestamp and its date are spelled out several times. The time windows around the current minute depend on hand-written wrap-around arithmetic and on two separate clock reads. The decode failures and the delay sequence repeat long call chains. Please tidy this so that each case shows only its own input and expected result, and so that each window comes from a single moment. Every existing case, input and expectation must stay as strict as it is now.

The tests check the right things, but the setup around them is repeated often enough that a reader has to compare long lines to see what differs. There are four pockets of this: the Unix timestamp round trip, the trace-point windows, the rejected tokens and the retry delays. I want to remove the repetition in each without dropping or weakening any assertion.

The trace-point part is the most awkward. It computes `now` as `DateTime.Now.Hour * 60 + DateTime.Now.Minute`, then defines a `clock` lambda that adds 1440, takes the remainder by 1440 and formats a `TimeSpan`. A comment is needed just to explain the modulo. The two windows are then built by joining two `clock` calls with a dash, so a reader has to work through the arithmetic before reaching the simple idea: a window two to three minutes ahead, and the same window with its ends swapped.

There is also a small flaw in how `now` is obtained, because it reads the clock twice. If the hour is read at the end of 10:59 and the minute at the start of 11:00, `now` becomes 10 × 60 + 0 = 600, which is 10:00 and an hour off. The forward window is then 10:02-10:03 rather than 11:02-11:03. As far as I can tell the assertions would still hold, since 11:00 is outside the first window and inside the swapped one. Even so, the window no longer starts two minutes ahead as the comment claims, and a test helper should not have that gap.

I replace the arithmetic with `WindowFromNow`, which reads `DateTime.Now` once, adds each offset with `AddMinutes` and formats both ends. `DateTime` already rolls over into the next day, so the modulo and its explanation are no longer needed. For a clock at 23:59, the present lines give 1439 + 2 = 1441 for the start, which wraps to 1 and prints 00:01; the end prints 00:02. The new helper adds two and three minutes to 23:59 and prints the same 00:01-00:02. For 14:20 both versions give 14:22-14:23, and swapping the offsets gives 14:23-14:22.

The format needs some care. I keep the escaped colon and write `HH\:mm`, because an unescaped colon in a custom `DateTime` format stands for the culture's time separator and could print something else on some machines. The hour specifier has to be the capital `HH`: `hh` means a 24-hour value for `TimeSpan` but a 12-hour value for `DateTime`, so copying the old format string unchanged would turn 14:22 into 02:22.

Each call to `WindowFromNow` takes its own reading, whereas today both windows share one `now`. I prefer the fresh reading, because each window is then checked right after it is built. The forward window still starts at least a full minute after the moment of the reading, so the minute ticking over between building it and calling `ValidTime` does no harm. The swapped window leaves out at most a stretch that is still ahead, so it has the same margin.

The windows also share a two-step check: `SetTimes` must return true, and then `ValidTime` must have a particular value. This happens for the forward window, the swapped window and the first "nonsense" text. I put it in `AssertWindowAccepted` with a `validNow` argument, and I name that argument at each call so that a bare boolean does not have to be decoded. The repeated "nonsense" call stays as a direct `Assert.False`, because there the point is that `SetTimes` itself returns false, and folding it into the helper would need a second flag.

For the tokens, four checks wrap `JsonWebToken.Decode` in a lambda inside `Assert.Throws`. A generic `AssertDecodeThrows` takes the token and the key and returns the caught exception, which the "a.b.c" case still needs in order to compare `badLength.Error.Code`. It delegates to `Assert.Throws`, so the exact exception type is still required and a derived type does not pass. I keep the key as an explicit parameter rather than giving it a default, because the first rejection depends on using a different key and that should be readable at the call.

I considered a similar wrapper around `JsonWebToken.Encode` and decided against it. The `expired` payload holds only `exp` with the value 1, and writing the dictionary out at the call shows exactly which claim causes the failure. A wrapper there would hide the one detail that matters to the case.

In the timestamp test, 86400 seconds and 2 January 1970 are two forms of the same moment, so I name both as locals and convert each way once. The three assertions keep their meaning: the converted date equals the expected one, its `Kind` is UTC, and converting back gives 86400. The separate `Kind` check has to stay, because `DateTime` equality compares ticks and ignores the kind.

For the delays, `DelaysFor` covers the long generator call and returns a list, which both the one-second case and the zero case use. The one-second total becomes a local, so the requested total and the lower bound on the sum cannot drift apart. Asserting emptiness on a list is as strict as asserting it on the sequence itself. No new case is needed, since only the setup changes; what has to hold afterwards is that every input and expected value still appears in its test.

@@ -19,9 +19,12 @@
         [Fact]
         public void UnixTimestampsAreUtcSeconds()
         {
-            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), 86400L.FromUnixTimestamp());
-            Assert.Equal(DateTimeKind.Utc, 86400L.FromUnixTimestamp().Kind);
-            Assert.Equal(86400L, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToUnixTimestamp());
+            const long oneDay = 86400L;
+            var dayAfterEpoch = new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+            var converted = oneDay.FromUnixTimestamp();
+            Assert.Equal(dayAfterEpoch, converted);
+            Assert.Equal(DateTimeKind.Utc, converted.Kind);
+            Assert.Equal(oneDay, dayAfterEpoch.ToUnixTimestamp());
 
             var unspecified = new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Unspecified);
             // An unspecified time is taken as UTC as it stands, so 12:00 stays 12:00 rather than
@@ -45,20 +48,14 @@
 
             var point = new TracePoint(true, "p", "a.p", "A", "00:00-23:59");
             Assert.True(point.ValidTime());
-            var now = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-            // Adds a day before the modulo so offsets past midnight wrap: 1439 + 2 gives 00:01.
-            Func<int, string> clock = minutes => TimeSpan.FromMinutes((minutes + 1440) % 1440).ToString(@"hh\:mm");
-            Assert.True(point.SetTimes(clock(now + 2) + "-" + clock(now + 3)));
             // A window that starts two minutes ahead does not contain now.
-            Assert.False(point.ValidTime());
+            AssertWindowAccepted(point, WindowFromNow(2, 3), validNow: false);
             // A start after the end wraps past midnight, so this window includes now.
-            Assert.True(point.SetTimes(clock(now + 3) + "-" + clock(now + 2)));
-            Assert.True(point.ValidTime());
+            AssertWindowAccepted(point, WindowFromNow(3, 2), validNow: true);
             // An unparsable window returns true the first time and leaves the point valid at any
             // time; the same text again returns false, so the result depends on the earlier
             // setting.
-            Assert.True(point.SetTimes("nonsense"));
-            Assert.True(point.ValidTime());
+            AssertWindowAccepted(point, "nonsense", validNow: true);
             Assert.False(point.SetTimes("nonsense"));
         }
 
@@ -70,25 +67,26 @@
             Assert.Equal("ann", JsonWebToken.Decode(token, key)["sub"]);
 
             // A different key fails signature verification.
-            Assert.Throws<SignatureVerificationException>(() => JsonWebToken.Decode(token, Encoding.UTF8.GetBytes("other")));
+            AssertDecodeThrows<SignatureVerificationException>(token, Encoding.UTF8.GetBytes("other"));
             var expired = JsonWebToken.Encode(new Dictionary<string, object> { ["exp"] = 1 }, key);
             // An exp of 1, one second after the epoch, is long past, and expiry is reported with
             // the same exception type as a bad signature.
-            Assert.Throws<SignatureVerificationException>(() => JsonWebToken.Decode(expired, key));
+            AssertDecodeThrows<SignatureVerificationException>(expired, key);
             // Fewer than three dot-separated parts is an argument error; three parts that cannot
             // be decoded fail parsing with a bus error code instead.
-            Assert.Throws<ArgumentException>(() => JsonWebToken.Decode("a.b", key));
-            var badLength = Assert.Throws<SkylineException>(() => JsonWebToken.Decode("a.b.c", key));
+            AssertDecodeThrows<ArgumentException>("a.b", key);
+            var badLength = AssertDecodeThrows<SkylineException>("a.b.c", key);
             Assert.Same(SkylineErrorCodes.FailedToParse, badLength.Error.Code);
         }
 
         [Fact]
         public void RetryDurationsDoubleWithJitterUntilTheTotalIsReached()
         {
-            var durations = new DurationGenerator().GetProgressiveIncreasingDurationsWithJitter(TimeSpan.FromSeconds(1)).ToList();
+            var total = TimeSpan.FromSeconds(1);
+            var durations = DelaysFor(total);
             // At the minimums, 100 + 200 + 400 = 700 ms is still short of 1 s, so reaching the
             // total can take a fourth delay.
-            Assert.True(durations.Aggregate(TimeSpan.Zero, (sum, d) => sum + d) >= TimeSpan.FromSeconds(1));
+            Assert.True(durations.Aggregate(TimeSpan.Zero, (sum, d) => sum + d) >= total);
             for (var i = 0; i < durations.Count; i++)
             {
                 // Delay i is based on 100 ms shifted left i times, giving 100, 200, 400 and 800
@@ -98,7 +96,33 @@
             }
 
             // A zero total yields no delays at all.
-            Assert.Empty(new DurationGenerator().GetProgressiveIncreasingDurationsWithJitter(TimeSpan.Zero));
+            Assert.Empty(DelaysFor(TimeSpan.Zero));
+        }
+
+        // Builds an "HH:mm-HH:mm" window whose ends are the given minutes after one reading of the
+        // local clock. Offsets past midnight roll over to the next day, so 23:59 + 2 gives 00:01.
+        private static string WindowFromNow(int startOffset, int endOffset)
+        {
+            var now = DateTime.Now;
+            return now.AddMinutes(startOffset).ToString(@"HH\:mm") + "-" + now.AddMinutes(endOffset).ToString(@"HH\:mm");
+        }
+
+        // Checks that SetTimes returns true and that the point is then valid, or not, right now.
+        private static void AssertWindowAccepted(TracePoint point, string times, bool validNow)
+        {
+            Assert.True(point.SetTimes(times));
+            Assert.Equal(validNow, point.ValidTime());
+        }
+
+        private static TException AssertDecodeThrows<TException>(string token, byte[] key)
+            where TException : Exception
+        {
+            return Assert.Throws<TException>(() => JsonWebToken.Decode(token, key));
+        }
+
+        private static List<TimeSpan> DelaysFor(TimeSpan total)
+        {
+            return new DurationGenerator().GetProgressiveIncreasingDurationsWithJitter(total).ToList();
         }
     }
 }
